Updating an equipment event with an incoming object that has no State silently clears the State already stored. Callers who only edit names or texts need a way to ask for the stored State to be kept. Existing update calls must behave as they do now.

UpdateEquipmentEvent starts its local State at null and resolves it through AddStateToRepository only when the incoming event carries one. Later it assigns that local to tmp.State unconditionally. A missing State on the argument therefore always means "clear it", and a caller who simply did not load the State has no way to say "leave it alone". The relation is lost along with an otherwise harmless change of Name or Description.

I don't want to flip the meaning of null for everyone, because clearing the State on purpose is a legitimate update, and today a null is how it is expressed. So the choice has to come from the caller. I add an overload with a boolean, keepStoredState, and let the existing one-argument method delegate to it with false. A separate overload also leaves the present signature intact, which an optional parameter would not. Code that holds the service through an interface probably needs that contract extended before it can use the new form; that still has to be checked.

Take a stored event whose State has Id 4 and an incoming event whose State is null. Under the present lines tmp.State becomes null. With the new lines the one-argument call still gives null, while passing true skips the assignment and tmp.State keeps the State with Id 4. If the incoming State has Id 7, the condition holds whatever the flag says, so tmp.State takes whatever the repository resolves for 7.

I test equipmentEvent.State in the condition rather than the resolved local, so the flag matters only when the caller supplied no State. If resolving a supplied Id ever yielded null, the assignment would still happen as it does now. The comment beside the local says a null always clears the stored State, so it has to mention the exception. Tests should pin a null State with the flag on, with it off, and through the old call, plus a supplied State with the flag on.

@@ -82,6 +82,16 @@
         /// <param name="equipmentEvent">The equipmentEvent.</param>
         public string UpdateEquipmentEvent(EquipmentEvent equipmentEvent)
         {
+            return UpdateEquipmentEvent(equipmentEvent, false);
+        }
+
+        /// <summary>
+        /// Modify the specified equipmentEvent, optionally keeping its stored State
+        /// </summary>
+        /// <param name="equipmentEvent">The equipmentEvent.</param>
+        /// <param name="keepStoredState"><c>true</c> to keep the stored State when the equipmentEvent has none; <c>false</c> to clear it.</param>
+        public string UpdateEquipmentEvent(EquipmentEvent equipmentEvent, bool keepStoredState)
+        {
             // Every failure in the block, including a null argument or a null DefinitionSetVersion
             // on it, is returned as an exception message.
             try
@@ -96,8 +106,8 @@
                 // The DefinitionSetVersion is resolved from the argument's Id before the existence
                 // check, so this call runs even when no stored event matches.
                 DefinitionSetVersion DefinitionSetVersion = this._EquipmentEventRepository.AddDefinitionSetVersion(equipmentEvent.DefinitionSetVersion.Id);
-                // State stays null when the incoming event has no State, so assigning it below
-                // clears the stored State instead of keeping the old one.
+                // State stays null when the incoming event has no State. Assigning it below then
+                // clears the stored State, unless keepStoredState asks for the old one to be kept.
                 State State = null;
                 if(equipmentEvent.State != null)
                 {
@@ -112,7 +122,8 @@
                     tmp.EventId = equipmentEvent.EventId;
                     // Both State and DefinitionSetVersion take the repository-resolved instances,
                     // so only the Ids on the argument's related objects are used.
-                    tmp.State = State;
+                    if (equipmentEvent.State != null || !keepStoredState)
+                        tmp.State = State;
                     tmp.Lang_01_Es_es = equipmentEvent.Lang_01_Es_es;
                     tmp.Lang_02_EN_us = equipmentEvent.Lang_02_EN_us;
                     tmp.Lang_03_TR_tr = equipmentEvent.Lang_03_TR_tr;
